Exporting the same document to TIFF at several resolutions gives every export the same file name, so the files cannot be told apart and probably overwrite each other. Please let users opt in, from the component's context menu, to having the resolution actually used in the file name, so that "poster" at 300 becomes "poster_300ppi" and "poster.tif" becomes "poster_300ppi.tif". The choice should be visible on the component, undoable and saved with the definition. A blank file name should stay as it is, with a remark saying so. It must be off by default, with inputs and current results unchanged.

The component ends its solve by calling ExportTIFF with a directory, a file name, a resolution and the multiple flag. The file name goes through exactly as it was read, and the resolution travels beside it as a separate argument. Nothing ties the two together, so a definition that feeds 150 and then 300 with the name "poster" asks for two different images under one name in one folder. Whether the second replaces the first is decided inside AiDoc, but that is probably what happens.

The clamp makes this a little worse. A resolution below 72 is raised to 72 and one above 2400 is lowered to 2400, both silently. Somebody who builds the name by hand upstream, joining "poster" with the number 3000, gets a file labelled 3000 that is exported at 2400. Only the component knows the final number, so the component is the right place to put it in the name.

I want the suffix to use the value after the clamp, which means the name has to be worked out below the two comparisons and not where the name is read. I keep fileName as it came in and introduce exportName, which starts equal to it and changes only when the option is on. The export call then takes exportName in the position where fileName stands now, and the other three arguments keep their places.

The obvious alternative is another boolean input. I decide against it because the parameter list is part of what saved definitions contain, and an older file would have no entry for the extra input; Grasshopper probably complains about that on load. A context menu option leaves the inputs and their indices alone. It also suits the nature of the choice: it is a naming convention set once, not a value that somebody wires up and varies.

A menu option only works if it persists, so the component overrides Write and Read and stores one boolean under its own key. Read starts from false and uses TryGetBoolean, so a definition saved before the option exists simply comes back with it off. Both methods return what the base class returns, so the rest of the component's data is still handled there. The GUID stays the same, which its own comment asks for.

Hidden state on a Grasshopper component is easy to forget, so the property setter also sets Message, and the canvas shows "Resolution in Name" beneath the component while the option is on. Going through the setter from both the menu handler and Read keeps the label and the flag in step. When the option is off the message is null and no label appears.

The click handler records an undo event before flipping the flag, then expires the solution so that the new name takes effect. One consequence deserves care: if Save is already true, toggling the option exports again straight away under the other name. That matches how every input change behaves while Save is on, and a toggle that waited for some later change would be more confusing. Files written earlier under the old name stay where they are.

With concrete values, the name "poster" and resolution 300 pass "poster" and 300 to ExportTIFF today. With the option on they pass "poster_300ppi" and 300, and with it off they still pass "poster" and 300. For "poster" and 3000, the present code passes "poster" and 2400; with the option on the name becomes "poster_2400ppi", which states the resolution handed over and not the one requested.

Some users type the extension themselves. Gluing the suffix on the end would turn "poster.tif" into "poster.tif_300ppi", which no longer ends like a TIFF. The helper therefore looks for ".tiff" or ".tif" at the end, ignoring case, and inserts the suffix before it, giving "poster_300ppi.tif". I match only those two endings and avoid a general extension lookup, because a name such as "plan.v2" has a dot that is not a file type and should become "plan.v2_300ppi".

A blank file name needs its own answer. ExportTIFF probably has some fallback for it, such as the document's own name, and turning a blank into "_300ppi" would defeat that. So a blank name goes through untouched, and a remark tells the user that the option has no effect without a file name. The remark is raised before Save is read, so it appears while the definition is still being set up, and since it is only a remark it does not block the export.

Existing callers construct the component with no arguments and run it, and one test expects "Resolution=72" for a requested 50. That path never touches the menu, so the flag is false, exportName equals fileName and the clamp is untouched. The menu override uses the ToolStripDropDown type from Windows Forms, so I still have to check that the project references that assembly. I write the type name in full, as the Icon property does with its bitmap type, which avoids a broad import beside the drawing and geometry namespaces.

Tests should pin the default first: with the option off, the name arrives unchanged. With it on, "poster" at 300 gives "poster_300ppi", "poster.TIF" at 300 gives "poster_300ppi.TIF", and "poster" at 50 gives "poster_72ppi". A blank name should arrive as it was, along with the remark. A write and read round trip should keep the option on, and reading an archive without the key should leave it off. I would also check by hand how the multiple artboard setting combines with the suffixed name, since any artboard part is probably added inside AiDoc.

@@ -3,6 +3,7 @@
  * SolveInstance converts the generic input to an AiDoc and reads the folder, name,
  * multiple-artboard flag and resolution. It clamps resolution to 72–2400 and exports only when
  * Save reads true. It has no outputs.
+ * A context menu option, saved with the component, adds the clamped resolution to the file name.
  */
 using System;
 using System.Linq;
@@ -23,12 +24,39 @@
             "Export an Illustrator Document to a TIFF file", 
             Constants.LongName, Constants.Exports ){}
 
+        // Off by default, so existing definitions keep the file names they write today.
+        private bool resolutionInName = false;
+
+        private bool ResolutionInName
+        {
+            get { return resolutionInName; }
+            set
+            {
+                resolutionInName = value;
+                Message = value ? "Resolution in Name" : null;
+            }
+        }
+
         public override GH_Exposure Exposure
         {
             get
             {
                 return GH_Exposure.primary;
             }
+        }
+
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Resolution in File Name", OnResolutionInNameClicked,
+                true, ResolutionInName);
+        }
+
+        private void OnResolutionInNameClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Resolution in File Name");
+            ResolutionInName = !ResolutionInName;
+            ExpireSolution(true);
         }
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
@@ -88,12 +116,37 @@
             if (resolution < 72) resolution = 72;
             if (resolution > 2400) resolution = 2400;
 
+            // The name carries the clamped value, so it states the resolution really exported.
+            string exportName = fileName;
+            if (ResolutionInName)
+            {
+                // A blank name is passed on untouched; a suffix alone would not name the file.
+                if (string.IsNullOrWhiteSpace(fileName))
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                        "Resolution in File Name has no effect without a file name");
+                else
+                    exportName = AppendResolution(fileName, resolution);
+            }
+
             var save = true;
             // Save defaults to false, so the export is skipped until it is set true; an explicit
             // false also skips it.
             if (DA.GetData(5, ref save))
                 if (save)
-                    doc.ExportTIFF(directory, fileName, resolution, multiple);
+                    doc.ExportTIFF(directory, exportName, resolution, multiple);
+        }
+
+        // "poster" at 300 becomes "poster_300ppi". A typed TIFF extension stays at the end; any
+        // other dot is taken as part of the name.
+        private static string AppendResolution(string fileName, int resolution)
+        {
+            string suffix = "_" + resolution + "ppi";
+            foreach (string extension in new[] { ".tiff", ".tif" })
+            {
+                if (fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                    return fileName.Insert(fileName.Length - extension.Length, suffix);
+            }
+            return fileName + suffix;
         }
 
         protected override System.Drawing.Bitmap Icon
@@ -102,6 +155,21 @@
             {
                 return Resources.ill_Export_TIFF_01;
             }
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetBoolean("ResolutionInName", ResolutionInName);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // Definitions saved without this key load with the option off.
+            bool stored = false;
+            reader.TryGetBoolean("ResolutionInName", ref stored);
+            ResolutionInName = stored;
+            return base.Read(reader);
         }
 
         public override Guid ComponentGuid
